A door's open or closed state drifts apart between the server, the clients, the saved byte and the nav mesh. When an actor that is not a player toggles a door, the server flips and saves it but tells no client. A client that sees a door change through the server's echo updates only the visuals, not its copy of memoryA, so re-setting the tile brings back the old state. A door loaded as open still blocks the server's nav mesh. The door should show, store and path the same state everywhere, whoever moved it and however it was loaded.

The door has four places that describe one fact, whether it is open: the `open` field, the two child objects switched by `SetOpen`, the tile's `memoryA` byte, and on the server the chunk's nav mesh. The file's own header promises that the server owns the state and that clients mirror it. Several paths in the present lines let these four places disagree.

The first gap is in the server branch of `Interact`. The broadcast of the `InteractData` message sits inside `if (actor is Player)`, together with setting `currentInteractable`. The toggle, the nav mesh update, the `memoryA` write and `OnTileChanged` all run after that block for every actor. So if a non-player actor reaches this method on the server, the door flips, its byte is saved and the nav mesh changes, but no client hears about it. Every client keeps showing the old state. Take a closed door with `memoryA` 0 that a non-player actor opens. The server ends with `open` true, `memoryA` 1 and the door gone from the nav mesh, while every client still shows `ClosedGameObject`. Worse, the clients' next packet-induced echo for that door flips their local state, so from then on they show the opposite of the server.

Only `currentInteractable` is truly player-specific, because it is a field on `Player`. The broadcast is not. `InteractData` carries `actor.id` as `playerId`, which any `Actor` has, and the client's packet-induced branch never reads the actor at all. So the broadcast moves out of the `Player` check and runs for every server-side toggle, while the cast and assignment stay guarded. The client's message handler probably resolves `playerId` to an actor before calling `Interact`. That still has to be checked for non-player ids, but the door itself no longer depends on it.

The second gap is on the client. When the echo arrives with `packetInduced` true, the client branch calls only `SetOpen(!open)`. That switches the objects but leaves `tile.tileData.memoryA` as it was. `SetTile`, however, rebuilds `open` from `memoryA == 1`. Take a closed door with `memoryA` 0 on a client. The server opens it, the echo arrives and the client shows the opened object, but its `memoryA` is still 0. If the tile is set up again on that client, `SetTile` reads 0 and shows the door closed, although the server holds it open. The next echo then flips it to open while the server has just closed it. Under the new lines the echo leaves `memoryA` at 1, so a later `SetTile` restores the open door.

I want the visual state and the stored byte to change in one step on both sides. So I am adding a small private helper next to `SetOpen` that calls `SetOpen` and then writes 1 or 0 into `memoryA` according to the resulting `open`. The client's echo branch and the server's toggle both call it. The server then no longer writes `memoryA` inside its nav mesh branches. The `if (open)` and `else` branches keep only the nav mesh calls, because the byte has already been written. `OnTileChanged` still runs after the byte is written, so the comment about reporting the changed tile stays true. I write 1 and 0 as literals in an if/else, as the existing code does, instead of a conditional expression with a cast. That way I make no assumption about the declared type of `memoryA`.

I do not fold the nav mesh calls into that helper. The nav mesh exists only on the server, and `chunkServer` is only assigned there. Keeping the helper free of server calls lets the client branch use it safely. I also keep `SetOpen` as it is, because `SetTile` must set the visuals from the byte without writing the byte back.

The third gap is in `SetTile` on the server. It reads `memoryA`, sets `open` and switches the visuals, but it never touches the nav mesh. `Interact` removes an open door from the nav mesh with `RemoveNavMeshTile` and adds it back with `AddNavMeshTile(tileServer, tileServer.GetNavCollider())`. That suggests the chunk probably builds its nav mesh from the tiles' colliders, the door included. So a door saved with `memoryA` 1 loads visually open yet still blocks pathing until someone closes and reopens it. That breaks the invariant the header states. After `SetOpen(open)` in `SetTile`, when `chunkServer` is set and the door is open, I call `RemoveNavMeshTile` with the tile cast to `TileServer`, the same way `Interact` casts it. A closed door needs nothing, since its collider is the default.

I considered doing the nav mesh sync from the chunk side after loading, but that is outside this file's job. The door already knows how to take itself out of the nav mesh, and `SetTile` is the single point where a restored state enters. Whether the chunk's nav mesh already exists when `SetTile` runs for a freshly loaded tile should still be checked. If the chunk builds the nav mesh afterwards from all tiles, it probably asks each tile for its collider, and that path would need its own look.

I also considered sending the new state explicitly in the broadcast, so clients set it instead of toggling. That would make clients robust against missed echoes. But it means changing what `InteractData` carries or what `start` means, and both the client and server message handling rest on that protocol. So clients keep toggling on echo. The fixes above remove the ways in which the local toggle started from a wrong base.

Edge cases: in a client-only process `Glade.Server.NetworkManager.Instance` is null, `chunkServer` stays null, and the new check in `SetTile` skips the nav mesh. On the server, a player toggling a door behaves as before. `currentInteractable` is set, the same message goes to the chunk, the door flips, `memoryA` holds the new state and the nav mesh follows. The only difference a caller sees is that non-player actors now also cause a broadcast. The message contents do not change, so the stored format and the protocol stay as they are.

Order matters in one place. The broadcast still goes out before the toggle, as today, and `OnTileChanged` still comes last. I keep that sequence so that whatever `OnTileChanged` probably sends to clients cannot overtake the echo in a different order than now.

The comments need to follow. The header says the client flips its visuals; it must now say the client also updates its copy of `memoryA`. It must say that the server broadcasts every flip for any actor, and that a door restored as open is removed from the nav mesh too. The comment above the server toggle must describe the new order inside the helper: a closed door with `memoryA` 0 becomes open, stores 1 and is then removed from the nav mesh. The comment on the broadcast must say why it is no longer limited to players.

A test should pin down three things. First, on the server, an interaction by a non-player actor produces exactly one broadcast and leaves `memoryA` at the flipped value. Second, on a client, a packet-induced `Interact` on a closed door leaves `memoryA` at 1, and a following `SetTile` shows the opened object. Third, on the server, setting up a tile whose `memoryA` is 1 results in a `RemoveNavMeshTile` call for that tile, while a tile with 0 results in none. The existing play test that places a door and interacts until it is gone only relies on the door being placed and destroyed, so it keeps working.

@@ -1,10 +1,11 @@
 /*
  * Door tile whose open or closed state belongs to the server, is saved in the tile's memoryA byte,
  * and is mirrored on clients. A click on a client only sends an Interact message. The client flips
- * its visuals when the server's broadcast comes back as a packet-induced call. The server flips
- * the state itself. It removes the door from the chunk's nav mesh while the door is open and adds
- * its collider back when it is closed. It then writes memoryA and notifies the chunk of the
- * change.
+ * its visuals and its copy of memoryA when the server's broadcast comes back as a packet-induced
+ * call. The server flips the state itself for any actor and broadcasts every flip. It writes
+ * memoryA together with the visuals, removes the door from the chunk's nav mesh while the door is
+ * open, including a door restored as open, and adds its collider back when it is closed. It then
+ * notifies the chunk of the change.
  */
 using UnityEngine;
 
@@ -48,6 +49,13 @@
             // state when it is set up.
             open = tile.tileData.memoryA == 1;
             SetOpen(open);
+            // A door saved as open must also be missing from the nav mesh on the server, the same
+            // as a door that was opened while the chunk was loaded. A closed door keeps its
+            // collider, which is the default.
+            if (chunkServer != null && open)
+            {
+                chunkServer.RemoveNavMeshTile((TileServer)tile);
+            }
         }
 
         public void Interact(Actor actor, bool packetInduced)
@@ -75,7 +83,9 @@
                 }
                 else
                 {
-                    SetOpen(!open);
+                    // Keep the client's copy of memoryA in step with the visuals, so a later
+                    // SetTile on this tile restores the state the server announced.
+                    StoreOpen(!open);
                 }
 
             }
@@ -83,40 +93,39 @@
             // Server
             if (Glade.Server.NetworkManager.Instance != null)
             {
-                // Inform actor about interaction 
+                // Inform actor about interaction; only players keep track of it
                 if (actor is Player)
                 {
                     ((Player)actor).currentInteractable = this;
-                    // Broadcast to the chunk, so clients that receive it can run the
-                    // packet-induced branch above and flip their visuals.
-                    InteractData interactData = new InteractData
-                    {
-                        playerId = actor.id,
-                        interactionType = InteractData.InteractionType.Door,
-                        chunkx = (short)tile.chunk.x,
-                        chunky = (short)tile.chunk.y,
-                        x = (byte)tile.x,
-                        y = (byte)tile.y,
-                        z = (byte)tile.z,
-                        start = true
-                    };
-                    Message message = new Message(NeoOpCode.Interact, interactData);
-                    chunkServer.Broadcast(message);
                 }
-                // Toggles before the branch below, so open already holds the new state. Example: a
-                // closed door (memoryA 0) becomes open, is removed from the nav mesh and stores
-                // memoryA 1.
-                SetOpen(!open);
+                // Broadcast to the chunk for every actor, not only players, so clients that
+                // receive it can run the packet-induced branch above and flip their visuals even
+                // when the door was moved by another kind of actor.
+                InteractData interactData = new InteractData
+                {
+                    playerId = actor.id,
+                    interactionType = InteractData.InteractionType.Door,
+                    chunkx = (short)tile.chunk.x,
+                    chunky = (short)tile.chunk.y,
+                    x = (byte)tile.x,
+                    y = (byte)tile.y,
+                    z = (byte)tile.z,
+                    start = true
+                };
+                Message message = new Message(NeoOpCode.Interact, interactData);
+                chunkServer.Broadcast(message);
+                // Flips the visuals and memoryA together before the branch below, so open already
+                // holds the new state. Example: a closed door (memoryA 0) becomes open, stores
+                // memoryA 1 and is removed from the nav mesh.
+                StoreOpen(!open);
                 TileServer tileServer = (TileServer)tile;
                 if (open)
                 {
                     chunkServer.RemoveNavMeshTile(tileServer);
-                    tile.tileData.memoryA = 1;
                 }
                 else
                 {
                     chunkServer.AddNavMeshTile(tileServer, tileServer.GetNavCollider());
-                    tile.tileData.memoryA = 0;
                 }
                 // Reports the changed tile to the chunk after memoryA has been written.
                 chunkServer.OnTileChanged(tileServer);
@@ -129,6 +138,24 @@
             OpenedGameObject.SetActive(open);
             // Exactly one of the two child objects is active at any time.
             ClosedGameObject.SetActive(!open);
+        }
+
+        /// <summary>
+        /// Switches the visuals and writes the matching memoryA value, so the stored byte always
+        /// describes what the door shows. Used on both client and server; the nav mesh stays with
+        /// the server branch of Interact.
+        /// </summary>
+        private void StoreOpen(bool p_open)
+        {
+            SetOpen(p_open);
+            if (open)
+            {
+                tile.tileData.memoryA = 1;
+            }
+            else
+            {
+                tile.tileData.memoryA = 0;
+            }
         }
 
         public void StopInteract(Actor actor, bool packetInduced)
